When an identity verification payload carries more than two documents, the step loads only the first and the last, and whatever lies between them is silently dropped. An operator may then decide about a patient without knowing that more was submitted. Every document in between should be available for the step to display, together with a way to tell whether there are any. Two-document payloads should load as they do today.

LoadData fills SelfieImage from the first entry of DocumentList and PhotoIdImage from the last, and its own comment admits that with three documents the middle one is ignored. Nothing signals this, so the operator has no hint that the payload held more than the two pictures. For a step whose whole purpose is a judgement about someone's identity, losing submitted evidence that way is a real gap, even if two documents are probably the usual case.

I want to keep the meaning of the first and last entries exactly as it is, since the view presumably binds to those two properties. The in-between documents therefore go into a separate read-only list, AdditionalImages, in payload order. A single extra image property would be smaller, but it would only move the problem to payloads of four documents. I also don't want to guess what a middle document represents, because the payload's order alone doesn't say, so the name stays neutral. HasAdditionalImages sits beside it so that a view can hide the area when there is nothing to show, and the setter raises a change notification for both.

Take three documents A, B and C. Today SelfieImage comes from A, PhotoIdImage from C, and B is never converted. With the new lines the first two results are the same and AdditionalImages holds one image, made from B. With only A and C, Skip(1) followed by Take(0) yields an empty list and HasAdditionalImages is false. Because the list is assigned on each successful load, a two-document patient opened after a three-document one doesn't inherit the earlier extra image.

The one new risk is that content which used to be skipped now gets converted. A middle document with a null or empty Base64String does no harm today, so I filter those out before conversion. Malformed content is different: how ConvertBase64StringToBitmapImage reacts to it still has to be checked, and I'd rather not add special handling here that the selfie and the ID photo don't have. Loading the extras last at least means both main images are already set by then. The list starts out empty instead of null and its setter is private, so reading the count is safe before any load.

The container registers this class behind IUpdatePatientFileIdentityVerificationViewModel, and that registration keeps working because I only add members. The view still needs a binding before operators see the extra pictures, and the interface needs the members if anyone wants them through it; both are separate follow-ups. The comments describing what gets loaded have to change too. Tests should pin down payloads of two, three and four documents, including order, an empty middle document, and a two-document load following a three-document one, along with the notifications for both new properties.

@@ -2,12 +2,14 @@
  * Drives a wizard step that shows a selfie and a photo of an ID card from a task item payload and
  * records the operator's decision about identity verification. LoadData stores the parent
  * composite view model and, when the payload carries that document type with at least two
- * documents, resets the choices and loads both images. AssignUpdateData turns the chosen option
+ * documents, resets the choices and loads both images, plus any documents between them.
+ * AssignUpdateData turns the chosen option
  * into a verification status and a flag to finalize registration. Both reject choices require a
  * Yes/No confirmation popup through ValidateAndDo, and their setters ask the parent to refresh its
  * save button text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Infrastructure.DataContract.Enum;
@@ -54,10 +56,18 @@
                 // HasIdentityVerificationImages to false.
                 ClearAll();
                 HasIdentityVerificationImages = true;
-                // The first document is the selfie and the last is the ID photo; with three
-                // documents, the middle one is ignored.
+                // The first document is the selfie and the last is the ID photo; any documents
+                // between them become additional images, in payload order.
                 SelfieImage = ConvertBase64StringToBitmapImage(patientPayload.DocumentList.First().Base64String);
                 PhotoIdImage = ConvertBase64StringToBitmapImage(patientPayload.DocumentList.Last().Base64String);
+                // Assigned on every load, so a payload with only two documents empties the list.
+                // Documents without content are left out, as there is nothing to show for them.
+                AdditionalImages = patientPayload.DocumentList
+                    .Skip(1)
+                    .Take(patientPayload.DocumentList.Count - 2)
+                    .Where(document => !string.IsNullOrEmpty(document.Base64String))
+                    .Select(document => ConvertBase64StringToBitmapImage(document.Base64String))
+                    .ToList();
             }
         }
 
@@ -169,6 +179,23 @@
             }
         }
 
+        private IReadOnlyList<BitmapImage> _additionalImages = Array.Empty<BitmapImage>();
+        /// <summary>
+        /// Images of the documents between the selfie and the ID photo; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<BitmapImage> AdditionalImages
+        {
+            get => _additionalImages;
+            private set
+            {
+                _additionalImages = value;
+                RaisePropertyChanged(() => AdditionalImages);
+                RaisePropertyChanged(() => HasAdditionalImages);
+            }
+        }
+
+        public bool HasAdditionalImages => AdditionalImages.Count > 0;
+
         private bool _skipIdentityVerification;
         public bool SkipIdentityVerification
         {
